A mid UI can be registered with its screen, but it can never be taken off again. When a panel is closed or swapped out, the screen keeps handing the controller's answers and other messages to the old panel under its id. A mid UI needs a way to withdraw from its screen, so that late answers are ignored instead of reaching a control that is gone. Withdrawing must not disturb a newer panel registered under the same id.

Today the screen keeps a dictionary from a user control id to a mid UI. RegisterUserControl fills it under a lock, and ExecuteInUIToUserControl looks the id up and invokes ExecuteInUIFromUserControl on whatever it finds. AddUserControlToBase is the only public way into that dictionary, and nothing ever takes an entry out. A mid UI that goes away therefore stays the target of its id for as long as the screen lives. Dispatched jobs make this worse. ExecuteInController_Dispatcher sends the job with the mid UI's id, and the controller's answer comes back later through ExecuteInUIToUserControl. An answer that arrives after the panel is closed is marshalled into a control that should no longer receive anything.

I want a counterpart to AddUserControlToBase on the mid level, called the same way: the mid UI, or the part that added it, passes the mid UI, and it is taken off the screen it was registered with. The screen gets an internal UnregisterUserControl next to RegisterUserControl, and it takes the dictionary lock in the same way. The removal is conditional. The entry is dropped only if the id still maps to that very mid UI. RegisterUserControl overwrites by id, so a newer panel may already sit under the same id. Removing the old one blindly would cut off the new one. The method returns whether anything was removed, so a caller can tell a real withdrawal from a no-op.

I deliberately keep the mid UI's own id and its BaseUserControlObj as they are. If FUserControlID were cleared, a dispatched request sent afterwards would carry a null id. When its answer came back, TryGetValue with a null key would throw. With the id kept, such an answer finds no entry and ExecuteInUIToUserControl returns null through its existing path. ExecuteInController also keeps working through the screen, which matters if a closing panel still needs to save something. If the mid UI never got an id, or neither it nor the caller has a screen, the removal returns false and touches nothing.

Take a mid UI A registered under TMgrPlanGuideMidUIs.MgrPlanGuideMain. Today a later answer under that id still reaches A's ExecuteInUIFromUserControl. After A is removed, the same answer makes ExecuteInUIToUserControl return null without invoking anything. Now suppose B has been added under MgrPlanGuideMain after A. Removing A finds B in the entry and returns false, and B keeps receiving the answers. Calling the removal twice for A returns true and then false.

Existing callers are unaffected. AddUserControlToBase, RegisterUserControl and ExecuteInUIToUserControl keep their signatures and behaviour, and only two new members appear. A test should pin down four cases: a removed mid UI no longer receives messages for its id, removal leaves a newer registration under the same id alone, a second removal returns false, and a removed mid UI can be added again.

@@ -46,6 +46,20 @@
             lock (FMidUIs)
             {
                 FMidUIs[aUserControlID] = aMidUI;
+            }
+        }
+
+        /// <summary>Drops the entry under aUserControlID when it still holds aMidUI; false when another mid UI or none is registered there.</summary>
+        internal bool UnregisterUserControl(object aUserControlID, BaseUserControlMidLvl aMidUI)
+        {
+            lock (FMidUIs)
+            {
+                BaseUserControlMidLvl registered;
+                if (!FMidUIs.TryGetValue(aUserControlID, out registered) || registered != aMidUI)
+                {
+                    return false;
+                }
+                return FMidUIs.Remove(aUserControlID);
             }
         }
 
@@ -109,6 +123,20 @@
             BaseUserControlObj.RegisterUserControl(aUserControlID, aMidUI);
         }
 
+        /// <summary>
+        /// Takes aMidUI off the screen it was registered with: the controller's answers under its id are no longer handed to it.
+        /// False when it is not registered there (never added, already removed, or replaced by another mid UI under the same id).
+        /// </summary>
+        public bool RemoveUserControlFromBase(BaseUserControlMidLvl aMidUI)
+        {
+            BaseUserControl screen = aMidUI.BaseUserControlObj ?? BaseUserControlObj;
+            if (screen == null || aMidUI.FUserControlID == null)
+            {
+                return false;
+            }
+            return screen.UnregisterUserControl(aMidUI.FUserControlID, aMidUI);
+        }
+
         /// <summary>Sends a job to the controller's dispatcher with this mid UI's id; the controller's answer.</summary>
         public object ExecuteInController_Dispatcher(object aAction, object aMessage)
         {
